Removed words do not always leave the found-words list. Once a word's one-second fade ends, the clean-up removes at most one finished word per length block. It also removes that word from whichever length group is being built at that moment. So when two words finish in the same frame, or a finished word is handled while a shorter group is being built, the word can stay in its own group. It then shows at full strength for good. Every faded word should leave its own group as soon as its fade ends, and a repeated or unlisted removal should not leave a request queued forever.

RemoveWord puts a WordToRemove entry holding the word's characters and a time of one second into wordsToRemove, then sets textChanged. While any entry is fading, Update rebuilds the whole text each frame. Each word in each length block is compared against the entries whose time is still above zero. On a match, the time drops by Time.deltaTime, the word is drawn with an alpha of time times 255, and textChanged is set again so the next frame continues the fade. When the time reaches zero it is clamped to 0 and the entry goes into finishedWords. Nothing ever reads that list.

The actual removal happens at the end of every length block. A foreach over wordsToRemove takes the first entry whose time equals 0, calls Remove on the current block's words list, drops the entry from wordsToRemove, and breaks. The break is needed because the loop changes the list it walks. It has two effects. No more than one finished word leaves per block on each rebuild. And the word is removed from whichever group is being built, not from the group it belongs to.

Here is a concrete case. Take "house" and "mouse", both five letters, removed in the same frame. Both fade in step and reach zero in the same rebuild while block 5 is built. The clean-up at the end of block 5 removes "house" from the five-letter list. "mouse" stays in wordsToRemove with time 0. The fade branch keeps textChanged true, so the next frame rebuilds. If there are three-letter words, the clean-up after block 3 finds the "mouse" entry first. It calls Remove("mouse") on the three-letter list, which does nothing, and then drops the entry. When block 5 is built, "mouse" is still there. Because the fade branch only matches entries with time above 0, it is drawn plain or in #808080 at full strength, and no pending entry is left to ever take it out.

There is a smaller flaw too. A finished entry that survives its first rebuild makes the word jump from alpha 00 back to full opacity for at least one frame before it is handled. The fade is meant to end with the word gone, not with a flash.

The clean fix is to do what finishedWords already suggests. The fade loop collects every entry that reaches zero during a rebuild. Once all blocks are built, each collected entry is removed from its own length group and from wordsToRemove. The str for this frame is complete by then, and it shows the word at alpha 00. So taking it out of sortedWords right afterwards leaves the text unchanged for this frame. The next rebuild simply no longer lists the word. The per-block foreach goes away completely, and with it the single-removal limit and the wrong-group removal.

To know the word's own group, the entry needs the length it was grouped under. Init keys sortedWords by word.Length and stores word.characters. So RemoveWord records word.Length on the entry. I prefer this to taking the length of the string itself, because it follows the exact key Init used. I also thought about removing each finished word inside its own block, right where its time hits zero. But at that point the foreach over words is still running on that same list, and removing from it would throw. Deferring the work to one pass after the loop avoids touching any list that is being walked. The pass lives in a small private method next to Init and is called just before the closing "\n\n\n" is appended. The finishedWords.Clear at the start of the rebuild stays, and the new pass clears the list again when it is done.

With this change, an entry can only have time 0 inside the rebuild in which it finished, because the same rebuild then removes it. The existing time-above-zero guard in the fade loop stays correct, and I only extend its comment to say where the finished entry goes. The per-length comment about removing at most one word is deleted along with the loop it described. The field comments on wordsToRemove and finishedWords now say that entries leave in the rebuild where their fade ends.

RemoveWord has two more ways to leave an entry queued forever, and both belong to the same problem. First, calling it twice for a word creates two entries. The fade loop stops at the first match, so the second entry is never reached while the first fades, and after the word is gone it never matches anything. Second, calling it for a word that is not in its length group, for instance one that has already faded out, creates an entry that can never match. RemoveWord will now look up the word's group first and return if the word is not listed. It will also return if an entry for the same characters is already queued.

A third case comes from the drawing range. Update only builds blocks for lengths 3 up to Game.size. A listed word of another length would never be drawn, so it would never fade and would stay queued forever. For such a word RemoveWord takes it out of its group at once and queues nothing. There is nothing on screen to fade, so this is the only result that matches the documented behaviour of leaving the group once the fade is over.

For the ordinary case, Game removing one selectedWord that is drawn and listed, nothing a caller sees changes. The same one-second fade runs, the same #rrggbbaa colour strings are produced, and the word disappears at the end of the fade. Init still clears wordsToRemove, and since finishedWords is always empty between rebuilds, Init needs no change. RemoveWord keeps its signature, and AddWord and hasUpdated are untouched.

Consider the two-word example again under the new code. In the rebuild where "house" and "mouse" reach zero, both are drawn with alpha 00 and both go into finishedWords. The pass after the loop removes each from the five-letter list and from wordsToRemove. textChanged is still true from the fade branch, so the next frame rebuilds, and block 5 lists neither word. If the five-letter group is now empty, the existing Count check skips its header.

A single word shows the difference as well. Say "cat" is queued while a five-letter entry that already finished is still waiting. Under the old code the clean-up after block 3 could pick the five-letter entry and drop it without removing anything. Under the new code the lengths never mix, because each entry carries its own.

A test should queue two words of the same length and two of different lengths in the same frame. After a little more than one second of frames, none of them should remain in sortedWords and wordsToRemove should be empty. Calling RemoveWord twice for one word should give one entry. Calling it for a word already gone should queue nothing. No frame should draw a removed word at full opacity after its alpha has reached 00.

@@ -32,6 +32,12 @@
 		public float time;
 		
 		/// <summary>
+		/// Length the word is grouped under in sortedWords, so a finished fade removes it from its
+		/// own group and not from whichever group is being built at the time.
+		/// </summary>
+		public int length;
+		
+		/// <summary>
 		/// Fade length in seconds; a removed word's alpha is its remaining time divided by this
 		/// value.
 		/// </summary>
@@ -48,7 +54,16 @@
 	/// </summary>
 	int firstScroll = 4;
 	
+	/// <summary>
+	/// Words queued by RemoveWord that are still fading. An entry leaves this list at the end of
+	/// the rebuild in which its fade reaches zero.
+	/// </summary>
 	List<WordToRemove> wordsToRemove = new List<WordToRemove>();
+	
+	/// <summary>
+	/// Entries whose fade reached zero during the current rebuild. Once the whole text has been
+	/// built, each one is taken out of its length group and out of wordsToRemove.
+	/// </summary>
 	List<WordToRemove> finishedWords = new List<WordToRemove>();
 	
 	/// <summary>
@@ -141,7 +156,9 @@
 							{
 								var wtr = wordsToRemove[j];
 								// Only words still fading match here. Their time drops by this
-								// frame's delta and is clamped to 0 when it runs out.
+								// frame's delta and is clamped to 0 when it runs out; the entry
+								// is then collected in finishedWords and taken out of its group
+								// at the end of this rebuild.
 								if(wtr.time > 0)
 								{
 						    		if(wtr.word == s)
@@ -199,25 +216,38 @@
 				    		str += "  ";
 						}
 						
-						// Removes at most one fully faded word per length on each rebuild. It
-						// breaks at once, because changing wordsToRemove inside its own foreach
-						// would throw.
-						foreach(var word in wordsToRemove)
-						{
-							if(word.time == 0)
-							{
-								words.Remove(word.word);
-								wordsToRemove.Remove(word);
-								break;
-							}
-						}
 					}
 				}
 			
+				// Every word whose fade reached zero in this rebuild leaves its group now. It was
+				// drawn with alpha 00 above, so the next rebuild simply no longer lists it.
+				RemoveFinishedWords();
+				
 				str += "\n\n\n";
 				text.text = str;			
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Takes every word whose fade reached zero during this rebuild out of its own length group
+	/// and out of wordsToRemove. A finished entry is dropped even if its word is no longer in the
+	/// group, so it can never linger at full opacity.
+	/// </summary>
+	void RemoveFinishedWords()
+	{
+		foreach(var finished in finishedWords)
+		{
+			List<string> group;
+			if(sortedWords.TryGetValue(finished.length, out group))
+			{
+				group.Remove(finished.word);
+			}
+			
+			wordsToRemove.Remove(finished);
+		}
+		
+		finishedWords.Clear();
 	}
 	
 	/// <summary>
@@ -259,13 +289,41 @@
 	}
 	
 	/// <summary>
-	/// Queues a one-second fade for the word; the word leaves sortedWords once Update has faded it
-	/// to zero.
+	/// Queues a one-second fade for the word; the word leaves its length group in sortedWords in
+	/// the rebuild where Update has faded it to zero. A word that is not listed or is already
+	/// fading is not queued again, and a listed word whose length is never drawn leaves its group
+	/// at once.
 	/// </summary>
 	public void RemoveWord(Word word)
 	{
+		List<string> words;
+		if(!sortedWords.TryGetValue(word.Length, out words) || !words.Contains(word.characters))
+		{
+			// The word is not listed, so there is nothing to fade; an entry for it would never
+			// match and would stay queued.
+			return;
+		}
+		
+		foreach(var queued in wordsToRemove)
+		{
+			if(queued.word == word.characters)
+			{
+				// Already fading; a second entry would never be matched and would stay queued.
+				return;
+			}
+		}
+		
+		// Update only draws lengths 3 to Game.size, so a word outside that range would never fade
+		// and its entry would stay queued forever.
+		if(word.Length < 3 || word.Length > Game.size)
+		{
+			words.Remove(word.characters);
+			return;
+		}
+		
 		var wtr = new WordToRemove();
 		wtr.word = word.characters;
+		wtr.length = word.Length;
 		wtr.time = WordToRemove.removeTime;
 		
 		wordsToRemove.Add(wtr);
